The hint tests build the same two-entry C# hints collection ("C#.a" and "C#.b") by hand three times. Only the two flag values differ each time. That makes it hard to see which values matter in each test, and any change to how a hint is built has to be made in three places. The tests should state only the values that matter, and every existing check must stay as it is.

In the diff test, `current` and `saved` are each a fresh `HintsOption` filled with two `Value.Add` calls. Both hints are `HintBoolOption("C#", …)`, keyed "C#.a" and "C#.b". The XML round-trip test builds the same shape again for `hints`. Across these copies only the two boolean arguments change: true/false for `current`, true/true for `saved`, and true/false in the round-trip test. The part that matters is two booleans, and it is hidden among nine lines of identical setup. Anyone reading the diff test has to compare six lines to notice that only the last argument of one line differs. That difference is exactly what the test's comment says the diff should find.

I want a small private static factory that takes the two flag values and returns the populated `HintsOption`. It goes at the bottom of the class next to `RoundTrip`, which already sets the pattern for helpers here: a short summary comment and a private static method. The tests then read as `CSharpHints(true, false)` and `CSharpHints(true, true)`, with the keys, language and option type written once. I considered a data-driven theory instead. The two tests assert very different things, though, a single diff entry with a page key in one and content equality after XML in the other. Merging them would hide their intent. The duplication is only in the arrangement, so a factory is enough.

Every assertion stays exactly as it is. The diff test still expects a single entry with `CurrentValue` false, `OtherValue` true and `PageKey` "CodeAnalysisHintsSettings.C#". The comment about "C#.b" being false now and true saved remains accurate, because the arguments say the same thing. With `CSharpHints(true, false)` against `CSharpHints(true, true)`, the collections are the same as today: "C#.a" true in both, and "C#.b" false versus true. So the diff still yields one entry. In the round-trip test, `hintsRead.Value["C#.b"].Value` is still false because the factory stores `b` under "C#.b".

The factory has to return a new `HintsOption` on every call. The diff test compares two separate instances, and the round-trip test relies on the reloaded copy being a different object. A shared or cached instance would make the equality checks meaningless. Each call therefore does `new HintsOption()` and two fresh `new HintBoolOption` values. The insertion order stays "C#.a" then "C#.b", so any order-sensitive behaviour in the serializer or the diff sees the same input as before. The markers collection in the round-trip test is built once with a single `DisplayOption`, so it stays inline.

No other code in the file needs to change. The helper only uses types the file already constructs in the same way, so no new using directive is needed. Nothing outside this test class refers to these private members.

@@ -51,12 +51,8 @@
         [Fact]
         public void HintsDiffListsTheChangedHintsWithTheirPage()
         {
-            var current = new HintsOption();
-            current.Value.Add("C#.a", new HintBoolOption("C#", true));
-            current.Value.Add("C#.b", new HintBoolOption("C#", false));
-            var saved = new HintsOption();
-            saved.Value.Add("C#.a", new HintBoolOption("C#", true));
-            saved.Value.Add("C#.b", new HintBoolOption("C#", true));
+            var current = CSharpHints(true, false);
+            var saved = CSharpHints(true, true);
 
             // Only "C#.b" differs (false now, true saved), so the diff has one entry with both
             // values.
@@ -81,9 +77,7 @@
         [Fact]
         public void MarkerOptionsRoundTripThroughXml()
         {
-            var hints = new HintsOption();
-            hints.Value.Add("C#.a", new HintBoolOption("C#", true));
-            hints.Value.Add("C#.b", new HintBoolOption("C#", false));
+            var hints = CSharpHints(true, false);
             var markers = new CodeMarkersAppearanceOption();
             markers.Value.Add("C#.w", new DisplayOption("C#", WarningDisplayOption.ShowAsError));
 
@@ -123,6 +117,17 @@
         }
 
         /// <summary>
+        /// Builds a new hints option holding the C# hints "C#.a" and "C#.b" with the given values.
+        /// </summary>
+        private static HintsOption CSharpHints(bool a, bool b)
+        {
+            var hints = new HintsOption();
+            hints.Value.Add("C#.a", new HintBoolOption("C#", a));
+            hints.Value.Add("C#.b", new HintBoolOption("C#", b));
+            return hints;
+        }
+
+        /// <summary>
         /// Writes the value to a string and reads it back with the same serializer.
         /// </summary>
         private static T RoundTrip<T>(T value)
